After filling the shared candidate arrays, a caller cannot tell how many slots are current, so leftovers from a longer earlier call can pass as candidates. Let callers ask shanjr_count for the number of entries of a prefix from shanj to shanr, with zero for any other text.

The header comment states the limit plainly: every method writes the same shared arrays, and only the entries of the most recent call are current, up to that method's last slot. Nothing hands that last slot to a caller. The final method ends by writing slot 10 and returns nothing, so whoever reads the arrays has to know that the shanr words stop there. If a longer list was filled before, the slots after 10 still hold its words, and they look just as valid as the new ones.

I want a plain lookup from the typed prefix to the number of entries. Clearing the unused slots at the start of each method would also hide leftovers, but it would change what the arrays contain after a call, and some reader may probably depend on that. Making the fill methods return a count would change their signatures, and already compiled code that calls them would no longer bind. A separate static method leaves both the filling and the data as they are.

For "shanr" the answer is 11, because the slots start at 0 and the last one is 10. Today a caller that has just filled that list has no number to stop at; with the lookup it reads slots 0 to 10 and ignores the rest. For "shanl" the answer is 34. A prefix outside this group, such as "shans", gives 0, and so does null, since a switch on a null string falls through to the default. Zero suits a loop bound, because such a loop simply does not run.

The cost is that the numbers are written by hand, so adding a word means raising its count too; I put that in a comment beside them. The header should mention the lookup where it explains the last slot. A test should clear the arrays, run each fill method, and check that the slot just below the count is filled and the slot at the count, where the array reaches that far, is still empty. It should also pin the zero for an unknown prefix.

@@ -3,7 +3,8 @@
  * prefixes shanj, shank, shanl, shanm, shann, shanp, shanq and shanr, one method per prefix. Each
  * method writes consecutive slots from 0 upward, and slot i of p_c2, p_c3, p_c1, p_qp1 and p_qp2
  * together describe one entry. Because every method writes the same shared arrays, only the
- * entries of the most recent call are current, and only up to that method's last slot. Within each
+ * entries of the most recent call are current, and only up to that method's last slot;
+ * shanjr_count gives the number of entries a prefix has, counted from slot 0. Within each
  * method, slots with the same p_c3 string sit together, and inside each such run the slots are
  * ordered alphabetically by p_qp2.
  */
@@ -977,5 +978,24 @@
             p_qp1[10] = "shanr";
             p_qp2[10] = "ri";  
         }
+        ///////////////////////////////////////////////首拼词库j-r词条数
+        public static int shanjr_count(string qp)
+        {
+            // Returns how many slots the fill method for the prefix qp writes, or 0 when this file
+            // has no method for it. Each number is that method's last slot plus one, so it must
+            // be changed together with the entries.
+            switch (qp)
+            {
+                case "shanj": return 31;
+                case "shank": return 17;
+                case "shanl": return 34;
+                case "shanm": return 25;
+                case "shann": return 14;
+                case "shanp": return 13;
+                case "shanq": return 20;
+                case "shanr": return 11;
+                default: return 0;
+            }
+        }
     }
 }
